When the Oracle connection test in the database configuration panel fails, every error is treated the same way. Focus always jumps to the service field and the user only sees the raw Oracle message, even for a wrong password or a locked account. Callers also cannot tell why the last test failed.

For the common Oracle error numbers, the panel should put a short plain-language hint in front of the Oracle message. It should focus the field that most likely needs fixing once the message is closed. The Oracle error number of the last failed test should be available as `LastOracleErrorCode`: 0 when the last check did not fail on an Oracle error.

Today `ConnectionOk` first runs `InputOk`. If the input is complete, it opens a `JcOracleConnection` through `TryConnection`. An `OracleException` from that attempt is caught in the inner handler. The handler calls `jcTextBoxService.Focus()` and rethrows the error wrapped in a `JcException` at warning level, with the connection string as extra information. The outer handler writes `x.Message` to the status line and shows `x.FullMessage` in a warning box. The result stays false and the finally block restores the cursor and disposes the connection.

The weak point is the inner handler. It does not look at what the Oracle error actually says. A wrong password, a locked schema user, an expired password and an unknown service name all lead to the same reaction: the cursor lands in the service field. For the credential errors the service is the one field that is certainly correct, because the listener accepted it. The user has to read the raw Oracle text, which can be terse, and then move to the right field by hand. Focus is also set before the message box opens, so where it ends up after the box closes depends on the box, not on the panel.

`System.Data.OracleClient.OracleException` already carries the Oracle error number in its `Code` property. The file already catches exactly this exception type, so no new library or import is needed. A small mapping from that number to a panel field and to a hint is enough to aim the focus and explain the cause. I keep the mapping in two private helpers placed after `TryConnection`, because both concern the connection test. `OracleErrorField` returns the control to focus. `OracleErrorHint` returns a one-line hint, or null when the number is not one it knows.

For the password field I take 1005 (null password), 1017 (invalid username/password) and 28001 (password expired). The username field gets 28000 (account locked) and 1045 (missing CREATE SESSION privilege). Everything else falls back to the service field: the name-resolution and listener errors 12154, 12514, 12541, 12560 and 12170, `ORACLE not available` 1034, and any unknown number. Unknown numbers therefore keep exactly today's focus target. For 1017 Oracle does not say whether the user or the password was wrong. I still choose the password field, since a mistyped password is the far more common case, and the hint names both. The hints are German like every other text in the panel. They use `Service` and `Username` the same way the existing `InputOk` and `TryConnection` messages do.

The chosen field and the hint are recorded in the inner handler, in two locals declared next to the connection, before the wrapped exception is thrown. The outer handler then decides what to show. If a hint exists, the warning box shows the hint, a blank line and then `x.FullMessage`. Without a hint, it shows `x.FullMessage` unchanged, as it does now. After the box is closed, the recorded field gets the focus. The status line still shows `x.Message`, the rethrow still uses the same `JcException` constructor with the same arguments, and the cursor handling and disposal in the finally block stay as they are.

I considered an alternative: keep the focus call in the inner handler and only change which field it targets. That would keep the ordering problem. A modal box opened right after `Focus()` hands focus back only on its own terms, so the user might not end up in the intended field. Moving the focus after the message box is the reliable way to land there. I also considered a new `JcException` subclass that carries the Oracle code. But that type lives elsewhere in the program, and this panel should not define or change it. Two locals within the method are enough.

Exposing the number is the second part of the request. A private field `lastOracleErrorCode` sits next to the service controls, and a read-only `LastOracleErrorCode` property sits in the Properties region. The field is reset to 0 at the very start of `ConnectionOk`, before `InputOk` runs, so every check starts clean. It is set to `x.Code` only in the Oracle catch. After a successful test, after incomplete input, and after an error that is not an `OracleException`, the property reads 0. A caller can therefore trust that a non-zero value belongs to the most recent check. I keep it read-only, because nothing outside the panel has any business setting it.

`CreateConnection` needs no change. It calls `ConnectionOk` for complete input, so it gets the hint, the better focus and the error number for free. Its return values stay as they are: a new connection after a successful test, null after a failed one. `InputOk` also stays untouched. Its messages for empty fields already focus the right control, and the hints only apply once a real connection attempt has failed.

Here is the first example. Service is `ORCL`, the username is `SCOTT`, the password is wrong, and the server answers with error 1017. Today the status line shows the exception message and the warning box shows only the full Oracle message. The cursor goes to the service field and the method returns false. With the new lines the status line is the same and the method still returns false. The warning box now starts with "Benutzername oder Kennwort für ORCL ist ungültig.", followed by a blank line and the full message. After the box closes, the cursor is in the password field, and `LastOracleErrorCode` is 1017.

The second example uses the same input, but the service name is misspelled as `ORC` and resolution fails with 12154. Today the box shows the raw message and focus lands on the service field. With the new lines the box begins with "Der Oracle-Dienst ORC ist unbekannt." Focus still ends up in the service field, now after the box is closed, and `LastOracleErrorCode` is 12154. If the user then fixes the service and the test succeeds, the next `ConnectionOk` resets the property to 0 and no box appears.

There are edge cases. A `JcException` thrown from inside `JcOracleConnection` itself never passes through the Oracle catch, so both locals stay null. Such an error is then reported exactly as today, without a hint and without a focus change. Before, those errors did not move focus either, because the focus call sat only in the Oracle catch. Other exception types still propagate past the outer handler after the finally block, and the property stays 0 for them. An Oracle error whose number is missing from both switches keeps today's service-field focus and the unchanged message text.

The file header describes the panel's behaviour, so I extend it with one sentence about hints, focus and the kept error number. The existing comment about rewrapping Oracle errors for the outer catch stays true and stays in place. The new locals get their own short comment, and so does the moved focus call.

A test should pin down the mapping of each listed code to its field and its hint. It should check that an unknown code such as 904 gives the service field and a null hint. On the panel, it should check that `LastOracleErrorCode` is 0 after a successful test, after incomplete input on both a mandatory and an optional connection, and again after a failed test followed by a successful one. Finally, it should check that for an unknown code the warning text equals `x.FullMessage` exactly, as before.

@@ -4,7 +4,9 @@
  * filled, ConnectionOk adds a test open of the connection, and CreateConnection combines both.
  * When a connection is not mandatory, CreateConnection can still return a connection after one
  * confirmation, tracked by UserNotified, which edits to the service text reset. Parameter sets
- * carry the service next to the base values.
+ * carry the service next to the base values. A failed test names the likely cause for well-known
+ * Oracle error numbers, focuses the field that most likely needs correcting and keeps the error
+ * number of the last check for callers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 
 		protected Label labelService;
 		protected JcTextBox jcTextBoxService;
+		// Oracle error number of the last failed connection test, 0 otherwise.
+		private int lastOracleErrorCode = 0;
 
 		private System.ComponentModel.IContainer components;
 
@@ -180,6 +184,14 @@
 			get { return this.jcTextBoxService.Text; }
 			set { jcTextBoxService.Value = value; }
 		}
+
+		/// <summary>
+		/// Oracle error number of the last connection test; 0 if the last check succeeded,
+		/// was not attempted or failed for a reason other than an Oracle error.
+		/// </summary>
+		public int LastOracleErrorCode {
+			get { return lastOracleErrorCode; }
+		}
 		#endregion
 
 		#region Initialization
@@ -245,6 +257,8 @@
 		/// </summary>
 		/// <returns>yes or no</returns>
 		public override bool ConnectionOk () {
+			// Every check starts without a recorded Oracle error.
+			lastOracleErrorCode = 0;
 			bool inputOk = InputOk();
 			bool checkOk = inputOk;
 			// Incomplete input on an optional connection counts as ok without any connection
@@ -260,13 +274,19 @@
 				// Repainting shows the wait cursor before the blocking open.
 				this.Refresh(); // shows new cursor
 				JcOracleConnection con = new JcOracleConnection (Service, Username, Password);
+				// Field and hint derived from the Oracle error number; both stay null for
+				// errors that are not Oracle errors.
+				Control errorField = null;
+				string errorHint = null;
 				try {
 					try {
 						TryConnection(con);
 						checkOk = true;
 					}
 					catch (System.Data.OracleClient.OracleException x) {
-						jcTextBoxService.Focus();
+						lastOracleErrorCode = x.Code;
+						errorField = OracleErrorField (x.Code);
+						errorHint = OracleErrorHint (x.Code);
 						// Oracle errors are rewrapped as a warning with the connection string so
 						// the outer catch reports them; other exception types pass through after
 						// the finally block.
@@ -275,7 +295,18 @@
 				}
 				catch (JcException x) {
 					JcContext.SetStatus (x.Message);
-					JcContext.MessageBoxOkWarning (x.FullMessage);
+					if (errorHint != null) {
+						// The hint names the likely cause in front of the full Oracle message.
+						JcContext.MessageBoxOkWarning (errorHint + "\n\n" + x.FullMessage);
+					}
+					else {
+						JcContext.MessageBoxOkWarning (x.FullMessage);
+					}
+					// Focus moves after the message box is closed, so it lands on the field
+					// that most likely needs correcting.
+					if (errorField != null) {
+						errorField.Focus();
+					}
 				}
 				finally {
 					this.Cursor = Cursors.Default;
@@ -295,6 +326,58 @@
 			con.Open();
 			con.Close();
 			JcContext.SetStatus ("Verbindung zu " + Service + " überprüft");
+		}
+
+		/// <summary>
+		/// Field of the panel that most likely causes the given Oracle error.
+		/// </summary>
+		private Control OracleErrorField (int code) {
+			Control rtn = jcTextBoxService; // default: connection or service problems
+			switch (code) {
+				case 1005:  // null password given
+				case 1017:  // invalid username/password
+				case 28001: // password expired
+					rtn = jcTextBoxPassword;
+					break;
+				case 1045:  // user lacks CREATE SESSION privilege
+				case 28000: // account locked
+					rtn = jcTextBoxUsername;
+					break;
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Short hint on the likely cause of the given Oracle error, null if the number is unknown.
+		/// </summary>
+		private string OracleErrorHint (int code) {
+			string rtn = null;
+			switch (code) {
+				case 1005:
+				case 1017:
+					rtn = "Benutzername oder Kennwort für " + Service + " ist ungültig.";
+					break;
+				case 28001:
+					rtn = "Das Kennwort von " + Username + " ist abgelaufen.";
+					break;
+				case 28000:
+					rtn = "Das Konto " + Username + " ist gesperrt.";
+					break;
+				case 1045:
+					rtn = "Der Benutzer " + Username + " darf sich nicht anmelden (fehlendes Recht CREATE SESSION).";
+					break;
+				case 12154:
+				case 12514:
+					rtn = "Der Oracle-Dienst " + Service + " ist unbekannt.";
+					break;
+				case 1034:
+				case 12170:
+				case 12541:
+				case 12560:
+					rtn = "Der Oracle-Dienst " + Service + " ist nicht erreichbar.";
+					break;
+			}
+			return rtn;
 		}
 
 		public override bool CreateDatabase () {
